The line style control offers only one way to change the colour: open the full colour dialog and find the shade again. Someone alternating between a few colours on a plan repeats that search on every switch, and can easily miss the exact shade. Right-clicking the swatch should offer the last eight colours involved in the user's own changes, including the ones just replaced, plus a way to the full dialog, which a right click now opens directly. A tooltip on the swatch should mention this. Left click, Cancel and the change notifications stay as they are. The list need not survive a restart.

The colour part of this control is a small panel, pColor, whose BackColor is the current line colour. The only user route to change it is pColor_Click, which loads the present colour into dlgColor, shows the dialog, and on OK copies the result back and calls OnStyleChanged. Nothing keeps the colour that was there before, so once it is overwritten the user has to rebuild it from the dialog.

That matters because this control feeds drawing directly. The map control passes LineColor along with LineType and LineWidth when it adds a line, so a switch between two colours happens between two strokes. Going through a modal dialog for each switch is slow, and a mixed shade that is slightly off gives lines that look alike but do not match.

What I want is a short history of colours, reachable from the swatch itself. A context menu fits the space: the swatch is 50 by 18 pixels, and a permanent row of colour cells would have to enlarge the control, whose size of 226 by 73 the map control also sets in its own layout. A menu costs no room and leaves every existing position alone.

I considered leaning on ColorDialog and its custom colour slots instead. That would still put the modal dialog between the user and a colour used a moment ago, so it does not remove the repeated step. The history therefore lives in the control as a list of Color, newest first, limited to eight entries, and lasts as long as the control does.

The first question is which colours belong in it. Remembering only the picked colour would miss the most common return trip: starting on black, choosing red, and wanting black back. So ApplyColor remembers the swatch's present colour first and the new one second, then sets the swatch and raises StyleChanged. The dialog and the menu both end there, which keeps the order of setting the colour and then notifying the same for each.

Take the starting state, with the swatch at Color.Black and the user confirming red in the dialog. Under the present lines the swatch becomes red, StyleChanged is raised, and black is gone. Under the new lines the same two things happen, and the list becomes red, black. A right click then shows #FF0000 marked as current, #000000 below it, a separator and the entry for the full dialog. Picking #000000 makes the swatch black, raises StyleChanged once and reorders the list to black, red.

The LineColor setter stays out of the history. It is the programmatic route, and the map control probably uses it to show the colour of a selected line; recording there would let mere browsing through objects push out colours the user actually chose. Such a colour still enters the list the moment the user replaces it, since ApplyColor saves whatever the swatch holds. The setter continues to raise no event, and its comment has to name the new place where the notification comes from.

Equality needs care. In .NET, Color.Black and Color.FromArgb(0, 0, 0) have the same ARGB value but compare as different, because a named colour carries its name into the comparison. Using Contains or Remove on the list could show two identical black entries. RememberColor therefore compares ToArgb on both sides, and the check mark for the current colour uses the same comparison.

The limit also deserves a look, because one pick can add two entries. If eight other colours are stored and neither the replaced nor the chosen colour is among them, each call inserts at the front and drops the ninth entry, so the two oldest leave and the count stays at eight. Picking the colour that is already current only moves it to the front. It still raises StyleChanged, as confirming an unchanged colour in the dialog does today.

Right click has a catch. A panel raises Click for any mouse button, so today a right click opens the colour dialog, and attaching a context menu alone would bring up both. I switch the handler to MouseClick, which carries the button, and ignore the right one there. Other buttons keep opening the dialog. The user who has the right-click habit gets one extra step, which is why the menu always ends with the entry that opens the dialog, even when there is no history yet.

The menu is rebuilt each time it opens, so it always reflects the current list and swatch. A strip with no items arrives at its Opening event already cancelled, which would swallow the very first right click; the handler sets Cancel to false after filling it. Rebuilding on open rather than on close also avoids disposing an item whose Click is still to come.

Each entry carries a small bitmap filled with its colour, because a hex value alone tells most people little. Those bitmaps are created by this control, so it must release them. ClearColorMenu removes every item, disposes it and then its image; it runs before each rebuild and once more from Dispose. The components field starts as null, so InitializeComponent now creates the container, and the menu and tooltip are registered in it for the existing Dispose branch to clean up.

A menu behind a right click is easy to miss, so the swatch also gets a tooltip that names both actions. Its text is in Russian like the other captions of the control. I leave the keyboard side alone: the swatch is a plain panel that answers only to the mouse at present, and making it focusable is a separate matter.

A test should pin the history rules: after black is replaced by red the order is red then black; returning to black swaps them without a duplicate; a named black and an ARGB black make one entry; the count never passes eight. It should also check that a menu pick raises StyleChanged exactly once with LineColor already updated, that Cancel leaves colour, list and events untouched, and that assigning LineColor stays silent and adds nothing. By hand I would check that the first right click shows the menu with just the dialog entry, and that no dialog appears behind it.

@@ -2,9 +2,11 @@
  * A WinForms control for editing a line style: a line-type list, a width spinner and a colour
  * swatch that opens a colour dialog. LineType, LineWidth and LineColor read and write those
  * controls directly. User edits raise StyleChanged, and picking a type first raises ChangedEvent
- * with the new grLineType.
+ * with the new grLineType. A right click on the swatch opens a menu of the colours used in recent
+ * user edits; the list lives as long as the control and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Стиль линии для рисования и для выбранной линии: тип, толщина, цвет. Список типов идет в
-    /// порядке grLineType, как cbLineType в frmLineStyle.
+    /// порядке grLineType, как cbLineType в frmLineStyle. Правая кнопка на образце цвета открывает
+    /// меню последних цветов.
     /// </summary>
     public class ucLine : UserControl
     {
@@ -32,6 +35,13 @@
         private Label label3;
         private Panel pColor;
         private ColorDialog dlgColor;
+        private ContextMenuStrip cmColors;
+        private ToolTip ttColor;
+
+        // сколько последних цветов помнит меню
+        private const int MaxRecentColors = 8;
+        // последние цвета, самый новый первым
+        private readonly List<Color> recentColors = new List<Color>();
 
         public ucLine()
         {
@@ -66,8 +76,9 @@
         public Color LineColor
         {
             get { return pColor.BackColor; }
-            // Unlike the other setters this raises no event, because only pColor_Click calls
-            // OnStyleChanged.
+            // Unlike the other setters this raises no event, because only ApplyColor, the path of
+            // user picks, calls OnStyleChanged. The recent colours are not touched here either, so
+            // showing the colour of another line does not push out the ones the user picked.
             set { pColor.BackColor = value; }
         }
 
@@ -87,15 +98,89 @@
             OnStyleChanged();
         }
 
-        private void pColor_Click(object sender, EventArgs e)
+        private void pColor_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to cmColors.
+            if (e.Button == MouseButtons.Right) return;
+            ChooseColor();
+        }
+
+        private void ChooseColor()
         {
             // The dialog opens on the current colour. On Cancel the colour stays and no event is
             // raised.
             dlgColor.Color = pColor.BackColor;
-            if (dlgColor.ShowDialog() == DialogResult.OK)
+            if (dlgColor.ShowDialog() == DialogResult.OK) ApplyColor(dlgColor.Color);
+        }
+
+        private void ApplyColor(Color color)
+        {
+            // The replaced colour is remembered too, so the user can always go back to it.
+            RememberColor(pColor.BackColor);
+            RememberColor(color);
+            pColor.BackColor = color;
+            OnStyleChanged();
+        }
+
+        private void RememberColor(Color color)
+        {
+            // Compared by ARGB, because a named colour and the same unnamed one are not equal as
+            // Color values.
+            recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == color.ToArgb(); });
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors) recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        private void cmColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ClearColorMenu();
+            foreach (Color color in recentColors)
             {
-                pColor.BackColor = dlgColor.Color;
-                OnStyleChanged();
+                string text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                ToolStripMenuItem item = new ToolStripMenuItem(text, CreateColorImage(color), new EventHandler(recentColor_Click));
+                item.Tag = color;
+                item.Checked = color.ToArgb() == pColor.BackColor.ToArgb();
+                cmColors.Items.Add(item);
+            }
+            if (recentColors.Count > 0) cmColors.Items.Add(new ToolStripSeparator());
+            cmColors.Items.Add(new ToolStripMenuItem("Другой цвет...", null, new EventHandler(otherColor_Click)));
+            // A menu that had no items before this event comes here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void recentColor_Click(object sender, EventArgs e)
+        {
+            ApplyColor((Color)((ToolStripItem)sender).Tag);
+        }
+
+        private void otherColor_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
+        }
+
+        private Image CreateColorImage(Color color)
+        {
+            Size size = cmColors.ImageScalingSize;
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            return image;
+        }
+
+        private void ClearColorMenu()
+        {
+            // The images are made by CreateColorImage, so they are released here with their items.
+            while (cmColors.Items.Count > 0)
+            {
+                ToolStripItem item = cmColors.Items[0];
+                Image image = item.Image;
+                cmColors.Items.RemoveAt(0);
+                item.Dispose();
+                if (image != null) image.Dispose();
             }
         }
 
@@ -103,6 +188,7 @@
         {
             if (disposing && (components != null))
             {
+                ClearColorMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -110,6 +196,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbLine = new GroupBox();
             this.label1 = new Label();
             this.cbLineType = new ComboBox();
@@ -118,9 +205,16 @@
             this.label3 = new Label();
             this.pColor = new Panel();
             this.dlgColor = new ColorDialog();
+            this.cmColors = new ContextMenuStrip(this.components);
+            this.ttColor = new ToolTip(this.components);
             this.gbLine.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nuWidth)).BeginInit();
             this.SuspendLayout();
+            // 
+            // cmColors
+            // 
+            this.cmColors.Name = "cmColors";
+            this.cmColors.Opening += new System.ComponentModel.CancelEventHandler(this.cmColors_Opening);
             // 
             // gbLine
             // 
@@ -186,7 +280,9 @@
             this.pColor.Location = new Point(160, 45);
             this.pColor.Name = "pColor";
             this.pColor.Size = new Size(50, 18);
-            this.pColor.Click += new EventHandler(this.pColor_Click);
+            this.pColor.ContextMenuStrip = this.cmColors;
+            this.ttColor.SetToolTip(this.pColor, "Щелчок - выбор цвета, правая кнопка - последние цвета");
+            this.pColor.MouseClick += new MouseEventHandler(this.pColor_MouseClick);
             // 
             // ucLine
             //
